The notification list crashes the app as soon as the server answers 200 with anything other than a perfectly formed array. If one entry lacks "category" (or its "name"), "url", "name" or "image", or has null there, or the body is empty or not an array, parsing throws on the UI thread. The spinner is never replaced. A single odd entry should not take the page down. Entries that cannot be opened should be left out, missing text should show as blank, and an unreadable body should show the same message as an empty list.

Today the RestSharp callback checks for a 200 status and then hands everything to RunOnUiThread. Inside that action it calls JsonArray.Parse on s.Content and loops over the result. For each entry it reads obj["url"], obj["name"], obj["image"] and obj["category"]["name"] with explicit string casts. A comment above the loop already admits the weakness: every entry must carry all four keys, because the System.Json indexer throws on a missing key. Nothing catches that exception. It is raised inside a UI-thread action, so it is unhandled there, and on Android that ends the process.

Key-presence failures are not the only way in. A JSON null for "category" makes obj["category"] null, and indexing "name" on it is a null dereference. A 200 response whose body is empty or is not JSON at all makes the parse itself throw. A body that is a JSON object instead of an array is probably also not something the loop can enumerate as entries. In every one of these cases, LoadL stays visible with its progress bar and neither ListL nor TextL ever appears, if the app survives at all. The file's own comment promises that each outcome leaves exactly one of the three layouts visible, and these outcomes break that promise.

Take a body of two entries. The first is {"url":"u1","name":"A","image":"i1","category":{"name":"C"}} and the second is {"url":"u2","name":"B","image":"i2"}. Under the present lines, the first entry parses and the second throws at obj["category"] before anything is added to notificationList, so nothing is shown and the app crashes. What I want for the same body is two rows in reversed order: B with an empty category first, then A with category C.

I will split parsing from display. The callback already runs off the UI thread, and receivedList is a local that nobody else touches until it is handed over. So the parse can happen right there in the callback, and only the view work and the appends to notificationList need RunOnUiThread. That keeps the rule that notificationList is changed only on the UI thread, in place, followed by NotifyDataSetChanged. It also means a slow or large body no longer blocks the UI thread while being walked. The LoadData summary needs a sentence saying that the parse also happens on the callback thread. The old comment claiming that parsing runs on the UI thread goes away with the loop it described.

The parse goes into a static method that takes the content string. It returns null when the body cannot be read as an array, and otherwise a list in response order. I considered wrapping the existing loop in a try/catch and showing the message layout on any exception. That is smaller, but it throws away every good entry because of one bad one, which is exactly the behaviour the task objects to. Checking each entry individually is more work, but it gives the useful result. The whole-body parse still gets a try/catch, because System.Json reports malformed text only by throwing. There the only sensible outcome is the message layout, with the exception written to the console like the image loader already does.

For each entry I have to decide what counts as unusable. selectItem passes notificationList[position].Url straight into the intent for NotificationActivity, so a row without a url cannot be opened. Showing such a row would only offer a dead tap. So an entry that is not a JSON object, or whose url is absent, null or empty, is skipped. The name and the category name are only displayed, so a missing value becomes an empty string and the row still appears. The TextViews then show nothing rather than a null. The category is read only when "category" exists and is itself an object. Otherwise it counts as missing.

Reading a single field safely is repeated four times, so it gets a small helper. The helper checks ContainsKey first, then null, and returns the plain string for a JSON string. For any other primitive it returns the value's JSON text, so a numeric name such as 5 becomes "5" instead of throwing on the cast. The helper is only ever called on values whose JsonType is Object, which matters because ContainsKey is meant for objects.

The image needs its own rule. Under the present GetView, a null Img would be passed to caricaImmagineAsync. The WebClient call there fails, the exception is caught and logged, and because ImgBtm stays null the same failing download is attempted again on every GetView for that row. Now that a missing image no longer crashes the parse, this path becomes reachable. So GetView should start a download only when Img is non-empty, and leave the layout image in place otherwise. The branch order becomes: if ImgBtm is set, show it; else if Img has text, download it. The comment above that branch has to mention the new case. The ListNot summary should also say that Nome and Category may be empty, that Img may be null, and that Url never is.

The display side barely changes. If the status is not 200, the parse returned null, or the list came back empty, the callback posts a single UI action that shows only the message layout. The three visibility lines appear in two branches today, so I move them into one small instance method and call it from there. Otherwise the callback posts the existing reverse append, NotifyDataSetChanged, and the switch from LoadL to ListL unchanged. The comment about [A, B, C] showing as C, B, A still holds, because the parse keeps response order and the reversal still happens at append time.

There are a few edge cases to confirm. A body of [] still shows the message layout, as before. A body where every entry lacks a url now also shows the message layout rather than an empty ListView, which matches what the user can actually do with the page. A JSON null element inside the array is skipped. A body of {"error":"x"} with status 200 gives a non-array value, so the parse returns null and the message shows. A non-200 status never reaches the parser, so its outcome is exactly as today.

Under the new lines, the second example is a 200 response with the body text null. JsonValue.Parse then yields no array, the cast to JsonArray gives null, the method returns null, and TextL becomes the only visible layout. Under the present lines, the loop would dereference that null on the UI thread.

Callers are unaffected. FragmentSettings and HomePageActivity only start this activity by type, and nothing outside the file touches LoadData, the adapter or ListNot's constructor. The constructor signature stays the same, and only the values passed into it can now be empty strings or a null Img.

A test should feed the static parse method a handful of bodies and check the returned lists. A complete entry should come through verbatim. An entry without category should get an empty Category. An entry with null category should behave the same way. An entry without url should be dropped. An entry without image should have a null Img. Non-array, empty and malformed bodies should all return null. For the two-entry example the test should expect Url u1 then u2, with categories "C" and "", in that order, leaving the reversal to the display code.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// The device serial is part of the path. The callback runs off the UI thread, so every
-        /// view change goes through RunOnUiThread.
+        /// view change goes through RunOnUiThread. The response is parsed on the callback thread,
+        /// and a body that cannot be read shows the message layout instead of the spinner.
         /// </summary>
         public void LoadData()
         {
@@ -137,63 +138,108 @@
             {
 
                 Console.WriteLine("Result ListNOT:" + s.StatusCode + "|" + s.Content);
-                // Any status other than 200 shows the same message layout as an empty list.
+                // Any status other than 200, a body that is not a JSON array, and an array with no
+                // usable entry all show the same message layout as an empty list. Parsing runs
+                // here, off the UI thread; only the list and the views are touched on it.
+                List<ListNot> receivedList = null;
                 if (s.StatusCode == HttpStatusCode.OK)
+                    receivedList = ParseNotifications(s.Content);
+
+                if (receivedList == null || receivedList.Count == 0)
                 {
-
                     RunOnUiThread(() =>
                     {
-                        List<ListNot> receivedList = new List<ListNot>();
-
-                        // Each entry must carry url, name, image and category.name, because the
-                        // System.Json indexer throws on a missing key. Parsing runs on the UI
-                        // thread.
-                        foreach (JsonValue obj in JsonArray.Parse(s.Content))
-                        {
-                            string _url = (string)obj["url"];
-                            string _name = (string)obj["name"];
-                            string _image = (string)obj["image"];
-                            string _category = (string)obj["category"]["name"];
-                            receivedList.Add(new ListNot(_name, _url, _image, _category));
-                        }
-
-                        if (receivedList.Count == 0)
-                        {
-                            LoadL.Visibility = ViewStates.Gone;
-                            ListL.Visibility = ViewStates.Gone;
-                            TextL.Visibility = ViewStates.Visible;
-                        }
-
-                        else
-                        {
-                            // Appends in reverse, so the newest entry comes first if the server
-                            // sends oldest first: a response of [A, B, C] shows as C, B, A.
-                            for (int si = receivedList.Count - 1; si >= 0; si--)
-                            {
-                                this.notificationList.Add(receivedList[si]);
-
-                            }
-
-                            Adapter.NotifyDataSetChanged();
-                            LoadL.Visibility = ViewStates.Gone;
-                            ListL.Visibility = ViewStates.Visible;
-                        }
-
+                        ShowMessageLayout();
                     });
-
                 }
                 else
                 {
                     RunOnUiThread(() =>
                     {
+                        // Appends in reverse, so the newest entry comes first if the server
+                        // sends oldest first: a response of [A, B, C] shows as C, B, A.
+                        for (int si = receivedList.Count - 1; si >= 0; si--)
+                        {
+                            this.notificationList.Add(receivedList[si]);
+
+                        }
+
+                        Adapter.NotifyDataSetChanged();
                         LoadL.Visibility = ViewStates.Gone;
-                        ListL.Visibility = ViewStates.Gone;
-                        TextL.Visibility = ViewStates.Visible;
+                        ListL.Visibility = ViewStates.Visible;
                     });
                 }
             });
 
             
+        }
+
+        /// <summary>
+        /// Builds the entries in response order. Returns null when the body is not a JSON array.
+        /// An entry that is not an object, or has no url, is skipped because it cannot be opened;
+        /// a missing name or category.name becomes an empty string and a missing image stays null.
+        /// </summary>
+        private static List<ListNot> ParseNotifications(string content)
+        {
+            JsonArray array;
+            try
+            {
+                array = JsonValue.Parse(content) as JsonArray;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                return null;
+            }
+
+            if (array == null)
+                return null;
+
+            List<ListNot> receivedList = new List<ListNot>();
+            foreach (JsonValue obj in array)
+            {
+                if (obj == null || obj.JsonType != JsonType.Object)
+                    continue;
+
+                string _url = ReadString(obj, "url");
+                if (string.IsNullOrEmpty(_url))
+                    continue;
+
+                string _name = ReadString(obj, "name");
+                string _image = ReadString(obj, "image");
+                string _category = null;
+                if (obj.ContainsKey("category") && obj["category"] != null && obj["category"].JsonType == JsonType.Object)
+                    _category = ReadString(obj["category"], "name");
+
+                receivedList.Add(new ListNot(_name ?? "", _url, _image, _category ?? ""));
+            }
+            return receivedList;
+        }
+
+        /// <summary>
+        /// Returns null for a missing key or a JSON null. Other primitives come back as their
+        /// JSON text. obj must be a JSON object.
+        /// </summary>
+        private static string ReadString(JsonValue obj, string key)
+        {
+            if (!obj.ContainsKey(key))
+                return null;
+            JsonValue value = obj[key];
+            if (value == null)
+                return null;
+            if (value.JsonType == JsonType.String)
+                return (string)value;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Leaves only the message layout visible. Must run on the UI thread.
+        /// </summary>
+        private void ShowMessageLayout()
+        {
+            LoadL.Visibility = ViewStates.Gone;
+            ListL.Visibility = ViewStates.Gone;
+            TextL.Visibility = ViewStates.Visible;
         }
 
         public override void OnBackPressed()
@@ -264,12 +310,13 @@
             view.FindViewById<TextView>(Resource.Id.TxtDes).Typeface = tf;
             view.FindViewById<TextView>(Resource.Id.TxtDes).Text = item.Category;
 
-            // Until a download has stored ImgBtm, every GetView for this item starts another
+            // An entry without an image keeps the layout image and starts no download. Otherwise,
+            // until a download has stored ImgBtm, every GetView for this item starts another
             // download, including repeats for the same row.
-            if (item.ImgBtm == null)
+            if (item.ImgBtm != null)
+                view.FindViewById<ImageView>(Resource.Id.Image).SetImageBitmap(item.ImgBtm);
+            else if (!string.IsNullOrEmpty(item.Img))
                 caricaImmagineAsync(item.Img, view.FindViewById<ImageView>(Resource.Id.Image), item);
-            else
-                view.FindViewById<ImageView>(Resource.Id.Image).SetImageBitmap(item.ImgBtm);
             return view;
         }
 
@@ -313,7 +360,9 @@
     }
 
     /// <summary>
-    /// A null ImgBtm means the image at Img has not been downloaded yet.
+    /// A null ImgBtm means the image at Img has not been downloaded yet. Url is never empty;
+    /// Nome and Category are empty strings when the response left them out, and Img is null
+    /// when the entry carried no image.
     /// </summary>
     public class ListNot
     {
